The menu tests cover the level-select lock only at a few sample points, so a wrong bound or a mis-wired mission button could slip through. The sound button test checks the sprite and volume but not the shared sound flag. The tests that launch the real host process wait forever if it hangs, ignore its exit code and discard its error output, so a crashed host only shows up as a missing string. They also never show that a run without a win leaves progress alone, or that one win unlocks exactly one more mission. These cases should be covered, and host failures should be reported clearly.

The file drives the game through `Engine.Load` and `Run`, which hand scripted commands to the engine and collect what it prints, and through `Start`, which launches the real host as a child process, pipes commands into it and returns its standard output. Most checks are assertions on the printed text, on `MainGameInfo` fields and on the active state of objects found with `Find<T>`. That makes it cheap to widen coverage, because the commands and messages I need are already used in the file.

The first gap is in the level-select unlock. `LevelSelectUnlocksMissionsUpToTheSavedIndex` runs with saves of 3 and 12 and checks that image i is shown exactly when i > unlocked. Nothing checks the lower end or the upper bound. A save of 0 should still hide image 0, since a fresh player must be able to start the first mission, and a save of 9 or 10 should hide all ten. I add the rows (0, 0), (9, 9) and (10, 9) to the theory. With a save of 0 the loop expects image 0 hidden and images 1 to 9 shown. With a save of 10 it expects `i > 9`, which is false for every i from 0 to 9, so all ten are hidden. The comment above the loop describes only the 3 and 12 cases, so I extend it.

The second gap is in the mission buttons. `MissionButtonsOpenOnlyUnlockedMissionsAndBackReturnsToTheMenu` presses mission 5 (locked) and mission 4 (unlocked) with a save of 3. A button wired to the wrong index, or an off-by-one in the lock test for other buttons, would pass unnoticed. I add a theory over saves of 0, 3 and 9 that presses every button from `OnMission_1` to `OnMission_10` on a fresh level-select scene. Each button n is expected to open index n − 1 when n − 1 is no greater than the save. Otherwise it should only play the click sound.

For that theory I reuse the timing the existing test relies on. There, mission 4 prints no scene after "wait 0.4" and prints "scene 3 (loading) loaded" after a further "wait 0.1". So a single "wait 0.5" after the send should contain that line for an unlocked button. For a locked button, the existing test asserts "buttonAudioSource plays buttonClip" and no "scene" within a second. Half a second is enough to show nothing loads, because an unlocked press would already have loaded by then. Before each press I set `MainGameInfo.currentMission` to −1. After an unlocked press it must equal n − 1, and after a locked press it must still be −1, so a locked button can't quietly change the index.

There is one subtlety here. Within that half second the loading scene may itself move on to gameplay, since the loading test reaches scene 4 after "wait 0.02". The loading scene clamps the index only from above, turning 14 into 10. The indices here run from 0 to 9, so the clamp leaves them alone. I still assert with `Contains` on the scene 3 line rather than on the whole output, so a following scene 4 line does no harm. I set `MaxLevels` again on every iteration, before `Engine.Load (2)`, so each press starts from the same save whatever the previous iteration did.

Worked through with a save of 3: button 4 gives index 3, and 3 ≤ 3, so the loading scene appears and `currentMission` becomes 3, as the existing test already shows. Button 5 gives index 4, and 4 > 3, so only the click sound plays and `currentMission` stays −1. With a save of 9, all ten buttons open their missions, which also covers `OnMission_10`. No test presses that button today.

The third gap is small. `SoundButtonFlipsSpriteAndVolume` starts with `MainGameInfo.soundFlag` set to true and checks the sprite and the "volume" line after each press. It never checks that the flag itself flips. Other scenes probably read that flag, since the launch test treats it as the game's sound state alongside the sprite, so a button that changed only the volume would leave the rest of the game out of step. I add `Assert.False` on the flag after the first press and `Assert.True` after the second.

The fourth area is the `Start` helper, which the cross-process tests depend on entirely. Today it redirects only standard input and output. It writes the commands, closes input, reads output to the end and calls `WaitForExit` with no limit. If the host hangs, for example in a loop that never reads the closed input, `ReadToEnd` never returns and the whole test run stalls. If the host crashes with an exception, its error output is lost and its exit code is never looked at. The test then fails on some missing "saved MaxLevels" line with no hint of the cause.

I change the helper in these ways. It redirects standard error too and starts asynchronous reads of both output and error before writing the commands, so neither pipe can fill and block the host. It then waits with a timeout; one minute is far beyond the few seconds of scripted game time these runs use. On timeout it kills the host and fails, including whatever the host printed. After a normal exit it asserts that the exit code is 0 and puts the error text in the message. I use `Assert.True (false, …)` and `Assert.True (condition, message)`, because those overloads exist across xunit versions. The timeout is a named `TimeSpan`, which needs `using System;`.

I keep the old order of writing all commands and then closing input, because the comment explains that closing input is what ends the host's loop. I considered a plain `WaitForExit` with a timeout after the blocking `ReadToEnd`. That would be useless, since `ReadToEnd` itself blocks until the host closes its output, so the reads have to be asynchronous for the timeout to mean anything. The old comment about reading before waiting no longer describes the code. I replace it with one about reading both pipes while the host runs, and the "both runs" comment becomes "every run", since there are now three callers.

The fifth area is what the two-run progress test proves. Today it shows that a win saves `MaxLevels = 1` and that the next run hides unlock image 1 and opens mission index 1. It doesn't show that the first run started locked, so the image could have been hidden for another reason. It also doesn't show that the unlock stops at one mission, or that the second run didn't write the save again. I add three assertions. The first run must not contain "unlock_Images[1] hidden", because the save starts empty and the level-select scene is visited only before the win. The second run must not contain "unlock_Images[2] hidden" and must not contain "saved MaxLevels", since it only opens a mission and wins nothing. The leading comment gets a clause saying so.

Finally, I add a separate process test: a run that only reaches level select and wins nothing. Each test probably gets its own settings file through the `SNIPER_PREFS` that `HostTest` sets. So such a run should show "scene 2 (level select) loaded", should print no "saved MaxLevels" line and should leave image 1 shown. This is the baseline the progress test contrasts with. It also exercises the hardened helper on the simplest path: if the host exits non-zero or hangs on its way out, the failure names the cause.

None of this drops or loosens an existing check. Every command string and expected message comes from assertions the file already makes. The only behavioural change to the helper is that it now fails loudly where it used to wait forever or fail on an unrelated missing string. Callers of `Start` still pass commands and get the host's standard output back as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using GlobalInfo;
@@ -51,9 +52,11 @@
 		var off = Run ("send MainMenuBehaviour OnSoundButtonPressed");
 		Assert.Contains ("soundButton sprite: sound_Off", off);
 		Assert.Contains ("volume 0", off);
+		Assert.False (MainGameInfo.soundFlag);
 		var on = Run ("send MainMenuBehaviour OnSoundButtonPressed");
 		Assert.Contains ("soundButton sprite: sound_On", on);
 		Assert.Contains ("volume 1", on);
+		Assert.True (MainGameInfo.soundFlag);
 	}
 
 	[Fact]
@@ -87,14 +90,19 @@
 	}
 
 	[Theory]
+	[InlineData (0, 0)]
 	[InlineData (3, 3)]
+	[InlineData (9, 9)]
+	[InlineData (10, 9)]
 	[InlineData (12, 9)]
 	public void LevelSelectUnlocksMissionsUpToTheSavedIndex (int saved, int unlocked)
 	{
 		PlayerPrefs.SetInt ("MaxLevels", saved);
 		Engine.Load (2);
 		// A shown unlock image marks a locked mission. A save of 3 hides images 0 to 3; a save of
-		// 12 is expected to unlock only up to index 9, the last of the ten images.
+		// 12 is expected to unlock only up to index 9, the last of the ten images. A save of 0
+		// still hides image 0, so the first mission is always open, and a save of 9 or 10 hides
+		// all ten.
 		var images = Find<LevelSelectController> ().unlock_Images;
 		for (int i = 0; i < 10; i++)
 			Assert.Equal (i > unlocked, images [i].activeSelf);
@@ -117,6 +125,31 @@
 		Engine.Load (2);
 		Assert.DoesNotContain ("scene", Run ("key Escape", "wait 0.4"));
 		Assert.Contains ("scene 1 (main menu) loaded", Run ("wait 0.1"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (9)]
+	public void EachMissionButtonOpensItsMissionOnlyWhenUnlocked (int saved)
+	{
+		// Button n opens mission index n - 1, which is unlocked when it is no greater than the
+		// save. A locked button only plays the click sound and leaves the index alone; the index
+		// is set to -1 first so that any change shows.
+		for (int button = 1; button <= 10; button++) {
+			PlayerPrefs.SetInt ("MaxLevels", saved);
+			MainGameInfo.currentMission = -1;
+			Engine.Load (2);
+			var shown = Run ($"send LevelSelectController OnMission_{button}", "wait 0.5");
+			if (button - 1 <= saved) {
+				Assert.Contains ("scene 3 (loading) loaded", shown);
+				Assert.Equal (button - 1, MainGameInfo.currentMission);
+			} else {
+				Assert.Contains ("buttonAudioSource plays buttonClip", shown);
+				Assert.DoesNotContain ("scene", shown);
+				Assert.Equal (-1, MainGameInfo.currentMission);
+			}
+		}
 	}
 
 	[Fact]
@@ -142,31 +175,59 @@
 	public void ProgressSavedInOneRunUnlocksTheNextMissionInTheNext ()
 	{
 		// OnMission_1 opens mission index 0, and winning it saves MaxLevels as 1; the second run
-		// is then expected to unlock image 1 and to open mission index 1.
+		// is then expected to unlock image 1 and to open mission index 1, but to unlock no more
+		// and, winning nothing, to save nothing itself.
 		var won = Start ("wait 1", "send MainMenuBehaviour OnPlayButtonPressed", "wait 3", "send LevelSelectController OnMission_1",
 			"wait 0.6", "send GameManager OnSkip", "wait 1", "send melon ApplyDamage 100", "send melon ApplyDamage 100",
 			"send melon ApplyDamage 100", "wait 2", "send GameManager OnMainMenuButtonPressed", "wait 1");
 		Assert.Contains ("saved MaxLevels = 1", won);
+		// Level select is only visited before the win, so the first run still shows image 1.
+		Assert.DoesNotContain ("unlock_Images[1] hidden", won);
 		var next = Start ("wait 1", "send MainMenuBehaviour OnPlayButtonPressed", "wait 3", "send LevelSelectController OnMission_2", "wait 0.6");
 		Assert.Contains ("unlock_Images[1] hidden", next);
 		Assert.Contains ("levelMemebers[1] shown", next);
-	}
+		Assert.DoesNotContain ("unlock_Images[2] hidden", next);
+		Assert.DoesNotContain ("saved MaxLevels", next);
+	}
+
+	[Fact]
+	public void ARunWithoutAWinSavesNothingAndKeepsLaterMissionsLocked ()
+	{
+		// Only the first mission is open on a fresh save, and reaching level select writes nothing.
+		var shown = Start ("wait 1", "send MainMenuBehaviour OnPlayButtonPressed", "wait 3");
+		Assert.Contains ("scene 2 (level select) loaded", shown);
+		Assert.DoesNotContain ("unlock_Images[1] hidden", shown);
+		Assert.DoesNotContain ("saved MaxLevels", shown);
+	}
+
+	/// <summary>The longest a host run may take before it is killed and the test fails.</summary>
+	static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes (1);
 
 	static string Start (params string[] commands)
 	{
 		// The child process gets the test process's environment, including the SNIPER_PREFS set by
-		// HostTest, so both runs read and write the same settings file.
+		// HostTest, so every run in a test reads and writes the same settings file.
 		var start = new ProcessStartInfo ("dotnet", Path.Combine (System.AppContext.BaseDirectory, "Host.dll")) {
-			RedirectStandardInput = true, RedirectStandardOutput = true
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		};
 		using var host = Process.Start (start);
+		// Both output pipes are read while the host runs, so neither can fill and leave the host
+		// blocked while the test waits for it to exit.
+		var output = host.StandardOutput.ReadToEndAsync ();
+		var error = host.StandardError.ReadToEndAsync ();
 		host.StandardInput.Write (string.Join ("\n", commands) + "\n");
 		// Closing standard input makes the host's ReadLine return null, which ends its loop.
 		host.StandardInput.Close ();
-		// The output is read to the end before waiting, so a full output pipe cannot leave the
-		// host blocked while the test waits for it to exit.
-		var output = host.StandardOutput.ReadToEnd ();
+		// A host that hangs is killed rather than holding up the test run, and what it printed
+		// is kept for the failure message.
+		if (!host.WaitForExit ((int) HostTimeout.TotalMilliseconds)) {
+			host.Kill ();
+			host.WaitForExit ();
+			Assert.True (false, $"the host did not exit within {HostTimeout.TotalSeconds} s; it printed:\n{output.Result}\n{error.Result}");
+		}
 		host.WaitForExit ();
-		return output;
+		// A crash in the host shows here with its error output rather than as a missing line.
+		Assert.True (host.ExitCode == 0, $"the host exited with code {host.ExitCode}:\n{error.Result}");
+		return output.Result;
 	}
 }
